The success handler for claiming a weapon collection reward mixes parsing the reply, looking up the reward template and applying every local effect in one long branch. That makes it hard to see where the reply handling ends and the reward bookkeeping begins. The effects of a claimed reward should live in one clearly named place, with identical behaviour and log output.

Today `OnSuccess` deserializes the reply and, when `m_Result.Result == 1`, does everything inline. It logs the raw text, looks up the `WeaponCollectRewardTemplate` for `m_WeaponCollectRewardID`, and logs "更新道具". It adds `RewardIdx` × `RewardNum` through `AddItemByItemID` and logs "更新武器數量". It then fetches the weapon map filtered by `Type`, `ArmAttr`, `ArmStar` and `TitleAttr`, and calls `RecudeArmCollectCount` for each weapon with its own need count. The item grant and the weapon-map lookup both reach into the long-named `RewardWeaponCollectReward` local. Together they form a self-contained unit, "apply a claimed reward to local state", buried between the result check and the error branch. Anyone who reads or changes the reward rules has to wade through the reply handling too, and vice versa.

I want to move the effect application into one private method that takes the template. `OnSuccess` then reads as: parse, check the result, log, look up the template, apply it, then fall through to `HandleCommonResult`. I considered going further and splitting the item grant and the count reduction into two methods. But they always run together and in a fixed order, and one method that owns the whole effect is easier to follow than two tiny ones. I also leave the repeated `m_IsShowLog` checks and the repeated `GetGameClient()` / `GetInstance()` calls exactly as they are. Folding them would change how often those getters run or how logging is gated, and that is not what this clean-up is about.

Behaviour must be unchanged, in the same order. The template lookup stays in `OnSuccess`, still keyed by the `uint` field, so the header comment about why the index is kept as a `uint` stays true. The two debug messages keep their text and their order relative to the calls they describe. The per-weapon comment about each weapon dropping by its own need count moves with the loop, so it still sits on the line it explains. The method is private, so `m_Result`, `m_WeaponCollectRewardID`, the constructor and `FUNCTION_NAME` are untouched. Callers that build the request from an `int` index and later read `Request.m_Result.Result` see no difference.

Take a request built with index 3. `m_WeaponCollectRewardID` is 3u, and a reply with `Result` 1 looks up template 3 and grants its item. It then reduces the collect count of every weapon in the matching title-attribute map, before and after the change alike. A reply with `Result` 0 never reaches the template lookup in either version. It logs "CollectReward, Text:" plus the text as an error and then passes the result to `HandleCommonResult`.

A test only needs to pin down that a successful reply adds the reward item once and calls `RecudeArmCollectCount` once per weapon in the filtered map, with that weapon's need count. A failed reply should touch neither the items nor the counts. Those expectations hold for both shapes of the code, which is the point of the refactor.

@@ -43,27 +43,7 @@
 
             // 更新獎勵道具數量
             WeaponCollectRewardTemplate RewardWeaponCollectReward = TableManager.GetWeaponCollectRewardTemplate(m_WeaponCollectRewardID);
-
-            if (m_IsShowLog)
-            {
-                Debug.Log("更新道具");
-            }
-
-            GameClient.GetGameClient().AddItemByItemID(RewardWeaponCollectReward.RewardIdx, (int)RewardWeaponCollectReward.RewardNum);
-
-            if (m_IsShowLog)
-            {
-                Debug.Log("更新武器數量");
-            }
-
-            // 取得 屬性相同的 武器
-            Dictionary<uint, WeaponTemplate> WeaponTitleAttrMap = WeaponSystem.GetInstance().GetWeaponTitleAttrMap(RewardWeaponCollectReward.Type, RewardWeaponCollectReward.ArmAttr, RewardWeaponCollectReward.ArmStar, RewardWeaponCollectReward.TitleAttr);
-            foreach (KeyValuePair<uint, WeaponTemplate> Weapon in WeaponTitleAttrMap)
-            {
-                // Each matching weapon's collect count drops by its own need count from
-                // GetWeaponNeedCount, cast to int, not by one shared amount.
-                GameClient.GetGameClient().RecudeArmCollectCount(Weapon.Value.ID, (int)WeaponSystem.GetInstance().GetWeaponNeedCount(Weapon.Value));
-            }
+            ApplyCollectReward(RewardWeaponCollectReward);
         }
         else
         {
@@ -72,4 +52,30 @@
 
         Main.GetInstance().HandleCommonResult(m_Result.Result);
     }
+
+    // Applies a claimed reward locally: adds the reward item, then reduces the collect
+    // count of every weapon matching the reward's type, arm attribute, star and title attribute.
+    private void ApplyCollectReward(WeaponCollectRewardTemplate Reward)
+    {
+        if (m_IsShowLog)
+        {
+            Debug.Log("更新道具");
+        }
+
+        GameClient.GetGameClient().AddItemByItemID(Reward.RewardIdx, (int)Reward.RewardNum);
+
+        if (m_IsShowLog)
+        {
+            Debug.Log("更新武器數量");
+        }
+
+        // 取得 屬性相同的 武器
+        Dictionary<uint, WeaponTemplate> WeaponTitleAttrMap = WeaponSystem.GetInstance().GetWeaponTitleAttrMap(Reward.Type, Reward.ArmAttr, Reward.ArmStar, Reward.TitleAttr);
+        foreach (KeyValuePair<uint, WeaponTemplate> Weapon in WeaponTitleAttrMap)
+        {
+            // Each matching weapon's collect count drops by its own need count from
+            // GetWeaponNeedCount, cast to int, not by one shared amount.
+            GameClient.GetGameClient().RecudeArmCollectCount(Weapon.Value.ID, (int)WeaponSystem.GetInstance().GetWeaponNeedCount(Weapon.Value));
+        }
+    }
 }
